The routine that locks items spells out the whole out-of-date check inline, with its searcher, loop and throw sitting between loading the branch head and resolving item ids. That buries the sequence of steps, whose order matters. Make the locking routine read as a plain sequence, with the staleness rule stated in one place of its own. Callers must see identical results and errors.

LockExtendedItems currently builds an OutOfDateSearcher from rootNode, walks lockSource.LockItems, asks IsOutOfDate about each item with four of its fields, and throws ITEM_LOCK_OUT_OF_DATE with the item's CmPath on the first hit. Only after that does it go on to ResolveLockItems. The logic is right, but it is the one step here that is written as a nested loop with a multi-line condition, while the next step is a single call. Someone reading the method to confirm what happens before the handler is involved has to work through the details of revision ids to find that out.

The check is a good candidate to stand alone because it needs very little: the head tree and the items. The searcher is local to it, and it hands nothing back to the steps that follow; it either throws or lets them proceed. So I move it into a private static method, CheckItemsAreUpToDate, which takes a TreeNode and an ExtendedLockRepItem array, and leave one call where the loop was. I pass the items and not the whole lock source, since the workspace and server names have no bearing on staleness. The comment about the first stale item aborting the request moves along as the method's summary, because that is the rule the method exists to enforce.

I considered folding the check into ResolveLockItems, so that the items are visited in fewer passes. I reject that: the resolver works for any item type through selectors, and UnlockItems calls for no staleness check, so the merge would push a lock-only rule into shared code. It could also change which error wins when one item is stale and another has no GUID. Returning a boolean or the offending item would be no better, as the caller would then have to build the exception itself.

Take two items, /src/a.c being current and /src/b.c out of date. Today the loop passes over the first, and the second throws ITEM_LOCK_OUT_OF_DATE carrying /src/b.c, before any id is resolved. With the new lines the call does the same walk in the same order and throws the same exception with the same path from one frame deeper. If both are current, the loop finishes silently and ResolveLockItems runs next, as it does now. Holding the answer of IsOutOfDate in a local before testing it only makes the condition easier to read; the arguments and their order stay as they are.

Nothing changes for callers: ItemHandler calls LockExtendedItems with a repository id and a lock source, and that signature is untouched. A test should pin down that a request mixing current and stale items fails with the path of the first stale one and never reaches the lock handler, and that a request with only current items does reach it. A case with two stale items is worth having too, since it fixes the order in which they are reported.

@@ -51,17 +51,7 @@
                     branchInfo.Changeset
                 });
 
-            OutOfDateSearcher outOfDateSearcher = new OutOfDateSearcher(rootNode);
-            // The first out-of-date item aborts the whole request, so nothing reaches the handler
-            // unless every item is current.
-            foreach (ExtendedLockRepItem item in lockSource.LockItems)
-            {
-                if (outOfDateSearcher.IsOutOfDate(item.ItemId,
-                        item.LoadedRevId, item.CopiedRevId, item.CmPath))
-                {
-                    throw new CmException("ITEM_LOCK_OUT_OF_DATE", new object[] { item.CmPath });
-                }
-            }
+            CheckItemsAreUpToDate(rootNode, lockSource.LockItems);
 
             LockItem[] lockItems = ResolveLockItems(repId, lockSource.LockItems,
                 item => item.ItemId, item => item.CmPath);
@@ -82,6 +72,23 @@
 
             ILockHandler lockHandler = GetLockHandler(lockServer);
             lockHandler.UnLock(lockItemsRes);
+        }
+
+        /// <summary>
+        /// The first out-of-date item throws ITEM_LOCK_OUT_OF_DATE with its path and aborts the
+        /// whole request, so nothing reaches the handler unless every item is current.
+        /// </summary>
+        static void CheckItemsAreUpToDate(TreeNode headTree, ExtendedLockRepItem[] items)
+        {
+            OutOfDateSearcher outOfDateSearcher = new OutOfDateSearcher(headTree);
+            foreach (ExtendedLockRepItem item in items)
+            {
+                bool isOutOfDate = outOfDateSearcher.IsOutOfDate(
+                    item.ItemId, item.LoadedRevId, item.CopiedRevId, item.CmPath);
+
+                if (isOutOfDate)
+                    throw new CmException("ITEM_LOCK_OUT_OF_DATE", new object[] { item.CmPath });
+            }
         }
 
         /// <summary>
